The GIS map adapter repeats the same marker-scanning boilerplate in nearly every method that works on markers. Each one casts the control's Markers collection and then writes its own loop to find, collect or flag models. The relocation path walks the list twice to find one marker. Removing by id hand-builds a list and breaks out of a loop. The rectangle selection copies a marker's position into an identical new point before testing it. Please make these lookups uniform and shorter. Matching rules, removal order and which flags get changed must behave exactly as they do now.

The adapter keeps every visual object as a GmapMarkerModel inside GMapControl.Markers. Almost every method that touches objects starts the same way, with GMapControl.Markers.Cast<GmapMarkerModel>(). That happens in ForceUpdateMarkersModelPosition, RemoveMarkers, RelocateMarker, RemoveMarker, SelectObjectsInRect, ClearSelection and ClearClickedFlags. The important assumption behind that cast is that only GmapMarkerModel instances are ever added. It is written down once, as a comment inside ForceUpdateMarkersModelPosition, which says it "holds for every scan of Markers in this class". A comment in one method vouching for six others is a sign the cast belongs in one place. I want a single private property, MarkerModels, that returns the cast sequence and carries that comment. Every scan then reads from it.

Once the cast sits behind one name, the loops around it can shrink too, because each is a simple LINQ shape written out by hand. RelocateMarker is the clearest case. It materializes the markers with ToList, calls Any with a predicate, returns if nothing matched, and then calls First with the same predicate. For a match at the third of three markers, Any walks three markers and First walks three again, so six Equals calls find one marker. A single FirstOrDefault with a null check does one walk of three. It has the same outcome: the first marker whose BaseObjectModel.Equals the argument gets the new PointLatLng, and nothing happens when there is no match. The predicate stays Equals here, not EqualsId. The existing comment stresses that difference from the removal methods, and I am not changing which markers match.

RemoveMarker declares a GMapMarker variable set to null, loops with foreach, tests EqualsId against objectToRemove.GetId(), assigns and breaks. That is FirstOrDefault spelled out. The lambda form still calls GetId on objectToRemove once per marker examined and still stops at the first match. The null check and the Markers.Remove call after it stay as they are. The local's static type becomes GmapMarkerModel rather than GMapMarker. Markers.Remove takes a GMapMarker, so this only narrows the declared type.

RemoveMarkers deliberately works in two passes. The Russian comment warns against calling Markers.Remove inside the loop, and the English one explains the enumeration problem. I keep both passes. The first becomes a Where over MarkerModels with the same Any/EqualsId predicate, followed by ToList. The ToList matters: the sequence behind MarkerModels is lazy, and removing while it is still being enumerated is exactly what the comments forbid. Materializing the list before the removal loop keeps the guarantee. The order of markersToRemove is still the order of the Markers collection, so removal order is unchanged. The comment that talks about "the first foreach" would become false, so I reword it to say the scan finishes in ToList before anything is removed. The Russian note stays word for word and moves to sit above the query it refers to.

ForceUpdateMarkersModelPosition already copies the markers with ToList before calling UpdateModelLocalPosition on each. I keep that copy, now written as MarkerModels.ToList(). I do not know for sure that updating a model's local position never feeds back into the collection. The copy is cheap, and dropping it would be a behaviour risk that a refactor should not take. Only the comment moves to the helper.

In SelectObjectsInRect each marker's position is copied field by field into a new PointLatLng before rect.Contains is called. PointLatLng is a value type with exactly those two fields, so the copy is the same point, and passing marker.Position directly is equivalent. The loop then reduces to a Where over MarkerModels filtered by rect.Contains(m.Position), and the body only sets IsSelected to true. For example, with a rectangle covering the default start area and one marker at latitude 57.6, longitude 56.9, the old code builds a point (57.6, 56.9), finds it inside and sets IsSelected. The new code tests (57.6, 56.9) directly and sets the same flag. A marker outside the rectangle is skipped in both versions. Selection is still only ever added here, which the comment above the loop relies on.

ClearSelection and ClearClickedFlags both loop over every marker and set a flag only when it is currently set. I keep that "only when set" rule, because IsSelected is probably a notifying property and SetIsButtonClickedFlag may do more than assign a field. Writing false to models that are already false could raise change notifications that do not happen today. So the condition moves into a Where predicate and the bodies keep their single assignment or call. The filter reads the flag and the body then clears it. That is safe under lazy Where evaluation, because the predicate is evaluated on each element before its body runs and the body does not change the collection being enumerated.

I considered other duplication in the class. The start position and zoom are repeated between the constructor and SetDefaultPosition/SetDefaultZoom, and several WorldPoint/PointLatLng conversions repeat too. Those are separate concerns, and mixing them in would blur what this change is about. They can be handled on their own later. I also considered merging RemoveMarker into RemoveMarkers by passing a one-element collection. That would change behaviour: RemoveMarker removes only the first marker with a matching id, while RemoveMarkers removes all of them. If a duplicate marker exists, for instance after PlaceObjectOnMapAsGlobal was called twice for one object, the merge would remove both. So the two stay distinct.

The helper property is private and expression-bodied, in the same C# level the file already uses for null-conditional calls and getter-only auto properties. It needs IEnumerable from System.Collections.Generic and the LINQ operators from System.Linq, and both usings are already there. No public member changes name, signature or behaviour. GisRectangleCamerasSelector keeps calling ClearSelection and then SelectObjectsInRect, and GisButton keeps constructing the adapter from the view and permissions provider as before.

Edge cases stay as they are. An empty Markers collection makes every query yield nothing: RelocateMarker and RemoveMarker return early, RemoveMarkers removes nothing, and the flag methods do nothing. A marker of some other GMapMarker type would still throw InvalidCastException, now from the single helper. That exception surfaces when a query is enumerated, just as it did before because Cast was already deferred, and in every method enumeration follows immediately, so the caller sees the same exception.

Tests should check four things. RelocateMarker moves only the first Equals-matching marker and ignores a non-matching model. RemoveMarker removes exactly one marker when two share an id, while RemoveMarkers removes both. SelectObjectsInRect sets IsSelected for a marker inside the rectangle and leaves one outside untouched. ClearClickedFlags calls SetIsButtonClickedFlag(false) only on models whose flag was set.

@@ -71,6 +71,14 @@
         /// </summary>
         public GMapControl GMapControl { get; }
 
+        /// <summary>
+        /// Markers of the control as GmapMarkerModel. Every marker must be a GmapMarkerModel,
+        /// because Cast throws InvalidCastException on any other type; every scan of Markers in
+        /// this class goes through here. The sequence is lazy, so a caller that changes Markers
+        /// while scanning must materialize it first.
+        /// </summary>
+        private IEnumerable<GmapMarkerModel> MarkerModels => GMapControl.Markers.Cast<GmapMarkerModel>();
+
 
         /// <summary>
         /// Приближение карты
@@ -205,10 +213,7 @@
         /// </summary>
         public void ForceUpdateMarkersModelPosition()
         {
-            // Every marker must be a GmapMarkerModel, because Cast throws InvalidCastException on
-            // any other type; this holds for every scan of Markers in this class.
-            var markersArray = GMapControl.Markers.Cast<GmapMarkerModel>().ToList();
-            foreach (var marker in markersArray)
+            foreach (var marker in MarkerModels.ToList())
             {
                 marker.UpdateModelLocalPosition();
             }
@@ -216,21 +221,16 @@
 
         public void RemoveMarkers(IReadOnlyCollection<BaseObjectModel> baseObjectModels)
         {
-            var markersToRemove = new List<GmapMarkerModel>();
-            foreach (var obj in GMapControl.Markers.Cast<GmapMarkerModel>()) 
-            {
-                // Markers are matched by the model's id through EqualsId, so a different model
-                // instance with the same id also matches.
-                if (baseObjectModels.Any(t => t.EqualsId(obj.BaseObjectModel.GetId())))
-                {
-                    // Нельзя делать прямо тут GMapControl.Markers.Remove, тк оно переопределяет Equals, из-за чего можно удалить
-                    // не то, что нужно.
-                    markersToRemove.Add(obj);
-                }
-            }
-
-            // Removal happens in a second pass, because removing inside the first foreach would
-            // change the collection while it is being enumerated.
+            // Markers are matched by the model's id through EqualsId, so a different model
+            // instance with the same id also matches.
+            // Нельзя делать прямо тут GMapControl.Markers.Remove, тк оно переопределяет Equals, из-за чего можно удалить
+            // не то, что нужно.
+            var markersToRemove = MarkerModels
+                .Where(m => baseObjectModels.Any(t => t.EqualsId(m.BaseObjectModel.GetId())))
+                .ToList();
+
+            // Removal happens in a second pass, because removing during the scan would change the
+            // collection while it is being enumerated; ToList finishes the scan first.
             foreach (var gMapMarkerModel in markersToRemove)
             {
                 GMapControl.Markers.Remove(gMapMarkerModel);
@@ -241,12 +241,11 @@
         {
             // Unlike the removal methods, this matches with BaseObjectModel.Equals. It does
             // nothing when no marker matches, and only the first match is moved.
-            var array = GMapControl.Markers.Cast<GmapMarkerModel>().ToList();
-            if (!array.Any((m) => m.BaseObjectModel.Equals(baseObjectModel)))
+            var oldMarker = MarkerModels.FirstOrDefault(m => m.BaseObjectModel.Equals(baseObjectModel));
+            if (oldMarker == null)
             {
                 return;
             }
-            var oldMarker = array.First((m) => m.BaseObjectModel.Equals(baseObjectModel));
             oldMarker.Position = new PointLatLng(newWorldPosition.Latitude, newWorldPosition.Longtitude);
         }
 
@@ -264,16 +263,7 @@
         {
             // Only the first marker whose model id matches is removed; if no marker matches, the
             // method returns without changes.
-            GMapMarker markerToRemove = null;
-
-            foreach(var marker in GMapControl.Markers.Cast<GmapMarkerModel>())
-            {
-                if(marker.BaseObjectModel.EqualsId(objectToRemove.GetId()))
-                {
-                    markerToRemove = marker;
-                    break;
-                }
-            }
+            var markerToRemove = MarkerModels.FirstOrDefault(m => m.BaseObjectModel.EqualsId(objectToRemove.GetId()));
 
             if(markerToRemove == null)
             {
@@ -408,24 +398,17 @@
         {
             // Selection is only ever added here, never removed, so Ctrl-additive selection depends
             // on the caller choosing whether to call ClearSelection first.
-            foreach (var marker in GMapControl.Markers.Cast<GmapMarkerModel>())
-            {
-                var markerPoint = new PointLatLng(marker.Position.Lat, marker.Position.Lng);
-                if (rect.Contains(markerPoint))
-                {
-                    marker.BaseObjectModel.IsSelected = true;
-                }
+            foreach (var marker in MarkerModels.Where(m => rect.Contains(m.Position)))
+            {
+                marker.BaseObjectModel.IsSelected = true;
             }
         }
 
         public void ClearSelection()
         {
-            foreach (var marker in GMapControl.Markers.Cast<GmapMarkerModel>())
-            {
-                if(marker.BaseObjectModel.IsSelected)
-                {
-                    marker.BaseObjectModel.IsSelected = false;
-                }
+            foreach (var marker in MarkerModels.Where(m => m.BaseObjectModel.IsSelected))
+            {
+                marker.BaseObjectModel.IsSelected = false;
             }
         }
 
@@ -433,12 +416,9 @@
         {
             // Called from the control's MouseDown handler and public for other callers; only
             // models whose flag is set are changed.
-            foreach (var marker in GMapControl.Markers.Cast<GmapMarkerModel>())
-            {
-                if (marker.BaseObjectModel.IsButtonClickedFlag)
-                {
-                    marker.BaseObjectModel.SetIsButtonClickedFlag(false);
-                }
+            foreach (var marker in MarkerModels.Where(m => m.BaseObjectModel.IsButtonClickedFlag))
+            {
+                marker.BaseObjectModel.SetIsButtonClickedFlag(false);
             }
         }
 
